A disk model raises Updated after every refresh, but the event carries no information. Without a port, the external flag, negotiated link speed, port id and PCIe width and speed silently keep their earlier values, so a subscriber cannot tell fresh port values from old ones, nor see which of them moved. Screens showing link details must keep their own copies and compare. We want each Updated notification to say whether the port values were refreshed in that update and which of the five changed. Existing subscribers, the property values and the timing of the event must stay as they are.

Update builds the model from two sources. The disk data always arrives, while the port model may be null, and only when it is present do IsExternal, NegotiatedLinkSpeed, PortModelId, PcieBusWidth and PcieBusSpeed get assigned. The comment above that branch states the consequence: without a port model those five keep their previous values, and on the first call they stay at their defaults.

That is a reasonable policy for the values, but nothing tells a subscriber that it was applied. OnUpdated raises Updated with a plain new EventArgs, so a refresh that reread the port looks exactly like one that did not. A handler that reads PcieBusWidth and finds 4 cannot know whether the port has just confirmed 4 or whether the 4 is left over from an earlier call.

The second half of the gap is change detection. By the time the handler runs, the old values are already overwritten, and the event says nothing about them. Anyone who wants to react only when a link gets narrower has to keep a private copy of the five values and compare it on every notification, although Update is the one place where old and new are both at hand.

The simplest route for subscribers is to let the event itself carry the answer. Updated is declared as EventHandler, whose second parameter is EventArgs, so I can pass an instance of a derived class without touching the declaration. A handler that ignores its argument keeps working, and one that is interested casts it. That matters because the class implements IDiskModel, and the event is probably part of that interface; changing its delegate type would force a change there and in every subscriber.

I consider putting the information on the model as extra properties instead. It fits less well: the facts describe one particular update, not the disk, and a property would be overwritten by the next Update before a slow reader gets to it. It would also be reachable only through the concrete class until the interface grew to match. Arguments with no setters, created anew for each notification, avoid both problems.

I also decide against a separate event for port changes. It would need an ordering rule relative to Updated, and it still would not answer the question of a refresh in which the port was read and nothing moved. Two facts on the existing event cover every case: a boolean for whether the port supplied values, and a set of flags for which values differ. Flags suit this because a narrower link usually moves width and speed together, and a handler can test for either with one expression.

The scope stays at the five port values. They are the ones with the optional source, so they are the ones whose freshness is in doubt. The disk data values are filled on every call, and reporting on them would turn this into a general change tracker with a much longer list to maintain.

For the implementation I move the five assignments into one private method that remembers the current values, assigns in the same order as today, and then compares property against property. Comparing the model's own properties rather than the port's members keeps the types simple: IsExternal and PortModelId are nullable here, and the lifted inequality treats null against null as equal and null against a value as different, which is what I want.

Take a model that holds width 4 and speed 4000, and an update whose port yields width 2 and speed 2000 with the other three values equal. Today the properties end up at 2 and 2000 and the handler gets an empty EventArgs. With the new code the properties end up the same, and the arguments say that the port values were refreshed and that PcieBusWidth and PcieBusSpeed changed. If the next call passes a null port, the properties stay at 2 and 2000 as they do today, but the arguments now say not refreshed, with no changed values.

The default of 0 deserves a thought. A model built without a port has width and speed at 0, and if a port arrives later with both undeterminable they become -1. I let that count as a change, since the readable property really does move, and hiding it would make the flags disagree with what a subscriber can observe. Equally, a speed that comes out at the same number from a different width is not flagged: the flags speak about the property values and nothing deeper.

The constructor calls Update as well, and its notification can reach nobody, because no one can subscribe before the object exists. So the first set of changes, measured against the defaults, is never delivered. That is also true of the event today, and I leave it alone; a later subscriber sees changes from the values the model holds when the next update starts. PortModelId can be set from outside, in which case the comparison uses whatever value is there at that moment.

If reading the width or speed throws, Update leaves before the event is raised, just as it does now, and the values assigned before the failure remain. The following successful update then compares against those partly renewed values, so a difference that landed during the failed call is not reported. Carrying pending changes across exceptions would add state to the model for a rare case, so I accept that limit.

Nothing else has to move. The constructor keeps its parameters, so the type registration of DiskModel in the data models module is unaffected, and both Update and the event keep their signatures. The event is still raised after Model is trimmed and before the log line. The two supporting types sit beside the class in the same namespace, and the comments on the event and at the head of the file should say what the notification carries, since the EventHandler type alone does not reveal it.

Tests should subscribe to a built model and pin down four cases: a null port reports not refreshed and no changes; an identical port reports refreshed and no changes; a port that differs in one value flags exactly that value, once for each of the five; and a first port after a portless start flags PortModelId moving from null. One more should check that a handler written against plain EventArgs is still called once per Update, with the new property values already in place when it runs.

@@ -4,7 +4,9 @@
  * flag, link speed, port id, PCIe width and speed). After that it takes WindowsFlushingEnabled
  * from a separate data field, trims Model, logs and raises Updated. PCIe width is parsed from the
  * width enum's member name, and speed is a per-lane rate multiplied by that width. The firmware
- * setters normalise their incoming values, and Dispose only sets a flag.
+ * setters normalise their incoming values, and Dispose only sets a flag. The arguments of Updated
+ * are DiskModelUpdatedEventArgs, which tell whether the port-derived values were refreshed in that
+ * update and which of them changed.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,43 @@
 
 namespace RstModels.Components
 {
+    /// <summary>
+    /// The disk model values that come from the port model and not from the disk data.
+    /// </summary>
+    [Flags]
+    public enum DiskPortValues
+    {
+        None = 0,
+        IsExternal = 1,
+        NegotiatedLinkSpeed = 2,
+        PortModelId = 4,
+        PcieBusWidth = 8,
+        PcieBusSpeed = 16
+    }
+
+    /// <summary>
+    /// Arguments of DiskModel.Updated. They describe what one update did to the port-derived values.
+    /// </summary>
+    public class DiskModelUpdatedEventArgs : EventArgs
+    {
+        public DiskModelUpdatedEventArgs(bool portValuesRefreshed, DiskPortValues changedPortValues)
+        {
+            PortValuesRefreshed = portValuesRefreshed;
+            ChangedPortValues = changedPortValues;
+        }
+
+        /// <summary>
+        /// False when the update had no port model, so the port-derived values are the earlier ones.
+        /// </summary>
+        public bool PortValuesRefreshed { get; }
+
+        /// <summary>
+        /// The port-derived values that differ from those held before the update.
+        /// Always None when PortValuesRefreshed is false.
+        /// </summary>
+        public DiskPortValues ChangedPortValues { get; }
+    }
+
     public class DiskModel : IDiskModel
     {
         /// <summary>
@@ -52,13 +91,11 @@
             // Without a port model, the port-derived properties keep their previous values. On the
             // first call they stay at their defaults, where PcieBusWidth and PcieBusSpeed are 0
             // rather than -1.
-            if (portModel != null)
-            {
-                IsExternal = portModel.IsExternal;
-                NegotiatedLinkSpeed = portModel.NegotiatedLinkSpeed;
-                PortModelId = portModel.Id;
-                PcieBusWidth = GetPCIeWidth(portModel.RemapPcieBusWidth);
-                PcieBusSpeed = GetPCIeSpeed(portModel.RemapPcieBusSpeed, portModel.RemapPcieBusWidth);
+            var portValuesRefreshed = portModel != null;
+            var changedPortValues = DiskPortValues.None;
+            if (portValuesRefreshed)
+            {
+                changedPortValues = ApplyPortValues(portModel);
             }
 
             // Overrides the mapped WindowsFlushingEnabled with the data's separate _real field.
@@ -67,9 +104,57 @@
             //this doing observable model from DiskData, so map properties by model interface and not by data interface
             Model = Model.Trim();
 
-            OnUpdated();
+            OnUpdated(portValuesRefreshed, changedPortValues);
             // The logger is optional here, but it is still handed to AutoMap above.
             _logger?.Info($"DiskModel: Updated Disk ID:{data.Id} ");
+        }
+
+        /// <summary>
+        /// Overlays the port-derived values on the model.
+        /// </summary>
+        /// <param name="portModel">Port to read from, not null</param>
+        /// <returns>The values that differ from those held before the call</returns>
+        private DiskPortValues ApplyPortValues(IPortModel portModel)
+        {
+            var previousIsExternal = IsExternal;
+            var previousNegotiatedLinkSpeed = NegotiatedLinkSpeed;
+            var previousPortModelId = PortModelId;
+            var previousPcieBusWidth = PcieBusWidth;
+            var previousPcieBusSpeed = PcieBusSpeed;
+
+            IsExternal = portModel.IsExternal;
+            NegotiatedLinkSpeed = portModel.NegotiatedLinkSpeed;
+            PortModelId = portModel.Id;
+            PcieBusWidth = GetPCIeWidth(portModel.RemapPcieBusWidth);
+            PcieBusSpeed = GetPCIeSpeed(portModel.RemapPcieBusSpeed, portModel.RemapPcieBusWidth);
+
+            var changed = DiskPortValues.None;
+            if (IsExternal != previousIsExternal)
+            {
+                changed |= DiskPortValues.IsExternal;
+            }
+
+            if (NegotiatedLinkSpeed != previousNegotiatedLinkSpeed)
+            {
+                changed |= DiskPortValues.NegotiatedLinkSpeed;
+            }
+
+            if (PortModelId != previousPortModelId)
+            {
+                changed |= DiskPortValues.PortModelId;
+            }
+
+            if (PcieBusWidth != previousPcieBusWidth)
+            {
+                changed |= DiskPortValues.PcieBusWidth;
+            }
+
+            if (PcieBusSpeed != previousPcieBusSpeed)
+            {
+                changed |= DiskPortValues.PcieBusSpeed;
+            }
+
+            return changed;
         }
 
         public void Dispose()
@@ -151,9 +236,9 @@
             return Int32.Parse(busWidth[1].TrimStart('X'));
         }
 
-        private void OnUpdated()
-        {
-            Updated?.Invoke(this, new EventArgs());
+        private void OnUpdated(bool portValuesRefreshed, DiskPortValues changedPortValues)
+        {
+            Updated?.Invoke(this, new DiskModelUpdatedEventArgs(portValuesRefreshed, changedPortValues));
         }
 
         #region IModelComponents
@@ -327,6 +412,11 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Raised at the end of every Update. The arguments are always DiskModelUpdatedEventArgs;
+        /// the delegate stays EventHandler so that existing subscribers need no change.
+        /// </summary>
         public event EventHandler Updated;
 
         [MapAttribute]
